BGP peers can only reach this cmdlet as a ready-made list in the BgpPeers parameter. Peer objects produced by other commands cannot be piped in, so scripts must collect them into a variable first. Let BgpPeers take pipeline input, with all piped peers ending up, in order, in one edge uplink network object rather than one object per peer. A null peer in the input should be reported as an error and leave the command without output, because an uplink that is silently missing a peer is worse than none. Passing the list by name must work as it does today.

The BgpPeers parameter is declared with nothing but Mandatory = false, so PowerShell never offers it a pipeline item. The model it feeds holds a list of peers, and peer objects are typically made one at a time, which is exactly the shape a pipeline handles well. Today a script has to gather those objects into a variable and then pass the variable by name. The gap is in the parameter's declaration, but the processing method turns out to matter more.

All the work sits in ProcessRecord: it writes the debug line, creates the model and starts copying the bound parameters. That is fine while the method runs once per invocation. With pipeline input it runs once per bound item. If I only set ValueFromPipeline on BgpPeers, two piped peers produce two uplink models, each with a one-element list. That is a plausible-looking but wrong result, so the attribute alone is not an answer.

The natural split is therefore to gather in ProcessRecord and build in EndProcessing. ProcessRecord appends each item's peers to a private list, and EndProcessing runs the existing construction and validation once, after the input ends. The construction code keeps its order and its debug text; it simply lives in a method that runs at the right time. When nothing is piped, ProcessRecord still runs once and EndProcessing follows it, so an ordinary call still gets one model.

I keep the parameter type as the list of BgpPeerSpec instead of adding a second, single-peer parameter. PowerShell's binder wraps a lone object in a collection when the parameter is a collection type, so each piped peer arrives as a list of one. A whole list sent as one pipeline item binds directly, and appending its range covers both shapes. A second parameter would give callers two ways to say the same thing and would need rules for combining them.

The existing _BgpPeersSpecified flag cannot simply be reused in EndProcessing. The setter raises it for every pipeline binding, and between items the binder puts a pipeline-bound parameter back to its earlier value, which also goes through the setter. By the end of the input, the flag and the property say little about what the caller meant. What I can rely on is the state in BeginProcessing, when only command-line arguments are bound. I copy the flag there into _BgpPeersBoundByName and decide from that copy.

For a list given by name, the assignment stays as it is: the model receives the very list object the caller passed, including an explicit null. I do not route it through the gathering list, because that would replace the caller's list with a copy and turn a null into something else. Only the condition around the assignment changes, and for a named argument the new flag is true exactly when the old one is. The gathered list is used in the other branch, and only when it holds at least one peer.

Take two peers, p1 and p2, piped in with UplinkVlan 2081 and an UplinkInterfaceIP. Under the present lines no parameter accepts either object, so the binder reports an error for each, ProcessRecord never runs and no model comes out. Under the new lines ProcessRecord runs twice, the gathered list becomes p1, p2, and EndProcessing assigns it to a single model, which then goes through validation. Passing the same two peers by name gives one model with the caller's list, before and after.

Null items need a decision. With pipeline binding enabled, a null can arrive as a null BgpPeers value, and a piped list can carry a null element. Skipping it would create an uplink with fewer peers than the script intended, and nobody would notice until the configuration is used. So ProcessRecord writes an error for it and remembers that it happened, and EndProcessing throws an ArgumentException before building anything. This follows what the header comment describes for validation: individual errors first, then a throw. Reading on after the first null means every bad item gets its own error.

For the input p1, null, p2 the present lines give three binding errors and no model. The new lines gather p1, write one error with the id NullBgpPeer, gather p2, and then throw, so again no model is written, but the reason is now specific. The check applies only to pipeline input. ProcessRecord returns early when the list was bound by name or when MyInvocation.ExpectingInput is false, which keeps a plain call without any peers from being mistaken for a null item.

Moving the work to EndProcessing has one side effect that has to be contained. PowerShell calls EndProcessing even when no record was bound, for example when an empty collection is piped in or when every input object is refused. Today ProcessRecord does not run in those cases, so nothing is written. Without a guard the cmdlet would start emitting a model without peers after a run of binding errors. A small _RecordBound flag, set on each ProcessRecord call, lets EndProcessing return early and keeps that result.

One limit remains. If some piped objects are of a type that cannot become a peer, the binder reports each of them itself and never hands them to ProcessRecord. The cmdlet does not learn about them, so it still builds a model from the items that did bind. The error is visible to the caller, but it does not stop the command by default. I accept that as ordinary pipeline behaviour. Similarly, naming BgpPeers while also piping objects in leaves no parameter to take them, so the binder refuses them and no model appears.

Several comments have to move with the code. The header says ProcessRecord copies the parameters into a new model, which stops being true. The remark on the mandatory parameters should say that UplinkInterfaceIP and UplinkVlan are still needed as arguments when peers are piped, because pipeline items bind to BgpPeers alone. The BgpPeers property also deserves its own summary, since the rule that many items lead to one model is not obvious from the attribute.

Tests should pin the count first: several piped peers give exactly one object, with the peers in input order. They should also cover a whole list sent as one item, a list passed by name arriving as the same instance, a plain call without peers, and empty input giving no output. For null input, the test should check for the specific error, the terminating exception and the absence of a model. A case with a null between two valid peers is worth having, because it shows that the second valid peer does not rescue the result.

@@ -1,8 +1,10 @@
 /*
  * Turns PowerShell parameters into a single NSX-T edge uplink network model and returns it after
- * validation. Setters record which parameters were bound. ProcessRecord copies just those into a
- * new model, runs the model's Validate, and reports each failure as a separate error before
- * throwing. If validation passes, the model is written to the pipeline.
+ * validation. Setters record which parameters were bound. BGP peers may also arrive through the
+ * pipeline: ProcessRecord gathers them, and EndProcessing builds the model once the input ends.
+ * EndProcessing copies just the bound parameters into a new model, runs the model's Validate, and
+ * reports each failure as a separate error before throwing. If validation passes, the model is
+ * written to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
+    /// <summary>
+    /// Writes at most one uplink network per invocation, however many BGP peers are piped in. The
+    /// peers keep the order in which they arrive.
+    /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfNsxTEdgeUplinkNetwork")]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.NsxTEdgeUplinkNetwork))]
     public class InitializeVcfNsxTEdgeUplinkNetwork: PSCmdlet
@@ -28,6 +34,16 @@
 
         private List<LorvaRio.Vcf.CloudBuilder.Model.BgpPeerSpec> _BgpPeers;
         private bool _BgpPeersSpecified;
+
+        /// <summary>
+        /// The BgpPeers setter also runs for every pipeline item, so _BgpPeersSpecified alone cannot
+        /// tell a list given by name from piped peers. These fields keep the two apart.
+        /// </summary>
+        private bool _BgpPeersBoundByName;
+        private readonly List<LorvaRio.Vcf.CloudBuilder.Model.BgpPeerSpec> _PipelinePeers =
+            new List<LorvaRio.Vcf.CloudBuilder.Model.BgpPeerSpec>();
+        private bool _NullPeerReceived;
+        private bool _RecordBound;
 
         private string _PeerIP;
         private bool _PeerIPSpecified;
@@ -52,7 +68,11 @@
             set { _BgpPeerPassword = value; _BgpPeerPasswordSpecified = true; }
         }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Takes a list by name, or peers from the pipeline. A pipeline item can be a single peer or
+        /// a whole list; all items together end up in the same uplink network.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<LorvaRio.Vcf.CloudBuilder.Model.BgpPeerSpec> BgpPeers
         {
             get { return _BgpPeers; }
@@ -67,8 +87,9 @@
         }
 
         /// <summary>
-        /// Only UplinkInterfaceIP and UplinkVlan are mandatory. Binding requires both before
-        /// ProcessRecord runs, while the four BGP-related parameters may each be left unset.
+        /// Only UplinkInterfaceIP and UplinkVlan are mandatory. Both are needed as arguments even
+        /// when peers are piped in, since pipeline items bind to BgpPeers alone. The four
+        /// BGP-related parameters may each be left unset.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string UplinkInterfaceIP
@@ -84,8 +105,47 @@
             set { _UplinkVlan = value; _UplinkVlanSpecified = true; }
         }
 
+        protected override void BeginProcessing()
+        {
+            // Only command-line arguments are bound at this point, so the flag is still reliable.
+            _BgpPeersBoundByName = _BgpPeersSpecified;
+        }
+
         protected override void ProcessRecord()
         {
+            // Runs once when nothing is piped in, otherwise once for each pipeline item that binds.
+            _RecordBound = true;
+            if (_BgpPeersBoundByName || !MyInvocation.ExpectingInput)
+            {
+                return;
+            }
+
+            // Skipping a null would leave the model short of a peer without notice, so it is
+            // reported here and rejects the whole object in EndProcessing.
+            if (BgpPeers == null || BgpPeers.Contains(null))
+            {
+                var exception = new ArgumentException("The pipeline input contains a null BGP peer.");
+                WriteError(new ErrorRecord(exception, "NullBgpPeer", ErrorCategory.InvalidArgument, BgpPeers));
+                _NullPeerReceived = true;
+                return;
+            }
+
+            _PipelinePeers.AddRange(BgpPeers);
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing also runs when the input is empty or no item could be bound. Nothing is
+            // written in that case.
+            if (!_RecordBound)
+            {
+                return;
+            }
+            if (_NullPeerReceived)
+            {
+                throw new ArgumentException();
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.NsxTEdgeUplinkNetwork");
             var validationTarget = new LorvaRio.Vcf.CloudBuilder.Model.NsxTEdgeUplinkNetwork();
 
@@ -99,9 +159,13 @@
             {
                 validationTarget.BgpPeerPassword = BgpPeerPassword;
             }
-            if (_BgpPeersSpecified)
+            if (_BgpPeersBoundByName)
             {
                 validationTarget.BgpPeers = BgpPeers;
+            }
+            else if (_PipelinePeers.Count > 0)
+            {
+                validationTarget.BgpPeers = _PipelinePeers;
             }
             if (_PeerIPSpecified)
             {
